The history window builds its left list from every file in the result folder, and it trusts their names too much. A file whose name carries the result title but a cut-off or non-numeric time throws while the list is built. A record dated later than the current time gets no date header, and then a header or an older record can be preselected as if it were the newest. Files without a readable date, hour (0–23) and minutes (0–59) should simply be left out. Every day shown should have its header, and the newest listed record should always be the one opened, highlighted and marked.

The list code does two jobs at once: it decodes a timestamp out of each file name, and it lays out labels from what it decoded. The decoding is a chain of Substring calls on positions counted from the result title, and nothing checks that those positions exist. The only soft check is DateTime.TryParse on the 10 characters after the title. Everything before and after that check assumes a perfectly formed name.

Take a name that ends, after the title, in 2024-01-05.txt. That leaves 14 characters. The date parses, and then shortTime asks for a length of 14 minus 4 minus 11, which is minus 1, so Substring throws an ArgumentOutOfRangeException. A name that ends in 2024.txt fails even earlier, because only 8 characters remain and the date check asks for 10. Neither case reaches the path where TryParse returns false and the file is skipped.

The second trap is the hour. With 2024-01-05_final.txt after the title, the lengths happen to fit: shortTime is "final", and Convert.ToInt32 gets "fi" and throws a FormatException. The minutes have the opposite fault. They are copied into the label text without any check, so letters in that position would be shown as a time.

The callers I know of create this window inside a using statement, and the list is most likely filled while the window is being constructed. An exception here therefore probably means the history does not open at all, for the sake of one file that somebody renamed or copied in by hand. Skipping such a file is plainly better, and the code already takes that view for a date that does not parse.

The other problem is in the headers. last_day starts at DateTime.Now, and a header is added only when last_day is later than the file's day. That is fine for past records. A record dated after now fails the comparison, gets no header, and its time label stands alone at the top of the list. A clock that was set back, or a folder brought over from another machine, is enough to produce that.

The preselection then goes wrong, because it reads m_lsLblFiles[1] on the assumption that index 0 is a header. Say it is noon on 2024-03-10 and the folder holds a record from 2024-03-12 at 14:05 and one from 2024-03-09 at 09:30. The list becomes the 2:05 PM label, the 2024-03-09 header and the 9:30 AM label. Index 1 is the header, so loadRightPnl receives "day240309" where it should get a file path, and the header turns white with the blue bar beside it. With a single future record the list has one entry, the Count test fails and nothing is selected.

I want to separate reading a name from drawing a label. readSavedRecord takes a path and returns a small SavedRecord with the day, hour, minutes and MFL flag, or null when the file is not a record. The loop keeps its shape: it asks for the record, skips null, and otherwise draws as before. All position arithmetic then sits in one method, where the layout can be stated once and the length checked once.

The smaller alternative is to wrap the body of the loop in a try and catch. I don't like it, because a header may already have been added to the panel and to m_lsLblFiles before the hour fails, which would leave a date with no times below it. It would also hide real faults in the drawing code. Checking the name completely before any label is filled in avoids both.

The length rule must not reject anything that works today. The present lines need 10 characters of date, one separator and five characters of time, and they cut 4 from the end, so 20 characters after the title is the least that gets through. The new check demands the same 16 plus 4. The date still goes through DateTime.TryParse in the same form, so the accepted date spellings don't change. For 2024-01-05_14-05-09.txt after the title, both the old and the new lines give the label text "    2:05 PM".

Hours and minutes get a range check as well as a numeric one. An hour of 25 is shown today as 13 PM, which is no time at all, so such a file now counts as unreadable. The minutes stay as text in the record once they are checked, because "05" has to keep its leading zero. The 12-hour conversion keeps its present results, including hour 00 shown as 0 AM. That looks a little odd, but it is a separate question from the one I am solving, so I leave it.

A missing title deserves its own test. LastIndexOf returns -1 in that case, and adding the title's length yields a position near the start of the path that means nothing. Today it is only the date check that happens to reject the text found there. Returning null immediately says what is meant. I still search the whole path and not just the file name, so a normal record resolves to the same position as before.

For headers, the rule becomes that a record gets one whenever its day differs from the day of the record above it. last_day turns into a nullable DateTime that starts as null, and the lifted comparison treats null as different from any date, so the first record always gets its header. Since the names are sorted and reversed, past records keep the headers they have now. In the March example the list becomes the 2024-03-12 header, 2:05 PM, the 2024-03-09 header and 9:30 AM.

For the preselection, I remember the first time label the loop creates and stop using a fixed index. The files run newest first, so that label is the newest record that could be read, whatever stands around it in the list. The load, the white colour, m_lblSelectedItem and the bar position all use it. If no file is readable it stays null and nothing is loaded, which matches what an empty list does now. m_lsFileEntries still holds every file, including the skipped ones, and its comment should say so. Any code elsewhere that pairs that array with the labels by index still has to be checked, though headers already make such pairing unsafe.

Tests should pin down the names first: a folder with one good record plus the cut-off, date-only and "final" names opens and shows exactly one header and one time label. An hour of 24 and minutes of 60 should be skipped, while 23 and 59 are kept. A second group should place a record a few days in the future next to a past one, and check that both days have headers and that the selected label's Name is the path of the future file. A folder with only unreadable files should open with an empty list. MFL records should still carry the copy icon, since that flag comes from the same readOriginDataIsMFL call, now made only for files that are listed.

@@ -5,7 +5,8 @@
  * order, then starts a 100 ms UI timer and two background tasks, and publishes the window handle
  * through Program.m_ctrl.m_handleCalibPg. initLeftPanel turns the timestamp that follows
  * m_sOriginResultTitle in each file name into list labels and preselects the newest record through
- * loadRightPnl. Rounded corners come from Gdi32 CreateRoundRectRgn regions applied to the form and
+ * loadRightPnl; a file whose name holds no readable timestamp is left out of the list. Rounded
+ * corners come from Gdi32 CreateRoundRectRgn regions applied to the form and
  * several panels.
  */
 using System;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Full paths of the files in the result folder, sorted ordinally and then reversed, so
-        /// index 0 is the name that sorts last.
+        /// index 0 is the name that sorts last. Files that are not readable records stay in this
+        /// array but get no label.
         /// </summary>
         private string[] m_lsFileEntries;
         /// <summary>
@@ -566,6 +568,71 @@
             m_lnklblViewInFolder.LinkColor = ColorTranslator.FromHtml("#0589C9");
         }
 
+        /// <summary>
+        /// What the left list shows for one saved result file.
+        /// </summary>
+        private class SavedRecord
+        {
+            public DateTime m_dtDay;
+            public int m_nHour;
+            // Kept as text, so "05" does not lose its leading zero.
+            public string m_sMinute;
+            public bool m_bMFL;
+
+            /// <summary>
+            /// Time on a 12-hour clock: hour 00 stays 0 AM, 12 stays 12 PM, and 14 becomes 2 PM, so
+            /// hour 14 with minutes "05" gives "2:05 PM".
+            /// </summary>
+            public string getTimeText()
+            {
+                string state = m_nHour >= 12 ? "PM" : "AM";
+                int h = m_nHour > 12 ? m_nHour - 12 : m_nHour;
+                return h.ToString() + ":" + m_sMinute + " " + state;
+            }
+        }
+
+        /// <summary>
+        /// Reads the timestamp that follows the last occurrence of m_sOriginResultTitle in a file
+        /// path. Returns null when the title is missing, the name is too short, or the date, hour
+        /// or minutes cannot be read.
+        /// </summary>
+        private SavedRecord readSavedRecord(string sFile)
+        {
+            // Layout after the title: 10 characters of date, a separator, 2 of hour, a separator
+            // and 2 of minutes, which makes 16; at least 4 more belong to the extension.
+            const int nDateLen = 10, nHourPos = 11, nMinutePos = 14;
+            const int nStampLen = 16, nExtLen = 4;
+
+            string sTitle = Program.m_ctrl.m_sOriginResultTitle;
+            int nTitle = sFile.LastIndexOf(sTitle);
+            if (nTitle < 0)
+                return null;
+
+            // d indexes the character just after the title.
+            int d = nTitle + sTitle.Length;
+            if (sFile.Length < d + nStampLen + nExtLen)
+                return null;
+
+            DateTime dtDay;
+            if (!DateTime.TryParse(sFile.Substring(d, nDateLen), out dtDay))
+                return null;
+
+            int nHour, nMinute;
+            string sMinute = sFile.Substring(d + nMinutePos, 2);
+            if (!int.TryParse(sFile.Substring(d + nHourPos, 2), out nHour) || nHour < 0 || nHour > 23)
+                return null;
+            if (!int.TryParse(sMinute, out nMinute) || nMinute < 0 || nMinute > 59)
+                return null;
+
+            SavedRecord record = new SavedRecord();
+            record.m_dtDay = dtDay;
+            record.m_nHour = nHour;
+            record.m_sMinute = sMinute;
+            // Asked last, so only files that get a label are checked.
+            record.m_bMFL = Program.m_ctrl.readOriginDataIsMFL(sFile) == enSFLMFL.MFL;
+            return record;
+        }
+
         private void initLeftPanel()
         {
             // The list is built from m_sSavePath and m_sOriginResultDataFolder, and every visible
@@ -577,55 +644,32 @@
             List<FileInfo> result = new DirectoryInfo(sPath).GetFiles().OrderBy(f => f.Name).ToList();
             m_lsFileEntries = Directory.GetFiles(sPath);
             Array.Sort(m_lsFileEntries, StringComparer.Ordinal);
-            // After the reversal the newest record comes first, which the date-header logic below
-            // depends on.
+            // After the reversal the newest record comes first, which both the date headers and the
+            // preselected record below depend on.
             Array.Reverse(m_lsFileEntries);
 
             m_lsLblFiles = new List<Label>();
             // ind_y is the running top offset; each label added moves it down by that label's
             // height.
             int ind_x = 8, ind_y = 8;
-            string state = "AM";
-            string strData = Program.m_ctrl.m_sOriginResultTitle;
-            bool hasCross = false;
-            // Starting at the current time means the first dated entry that is earlier than now
-            // gets a header.
-            DateTime last_day = DateTime.Now;
+            // Day of the record above; null until the first record, which therefore always gets a
+            // header, even when it is dated after now.
+            DateTime? last_day = null;
+            // Time label of the newest readable record; stays null if there is none.
+            Label lblNewest = null;
 
             for (int i = 0; i < m_lsFileEntries.Length; i++)
             {
                 Label label = new Label();
-                // d indexes the character just after the last occurrence of the title; if the
-                // title is missing, LastIndexOf returns -1 and d becomes strData.Length - 1.
-                int d = m_lsFileEntries[i].LastIndexOf(strData) + strData.Length;
-
-                string strTime;
-                // MFL records drop 5 trailing characters instead of 4 and set hasCross, which
-                // later gives their label the copy icon.
-                if (Program.m_ctrl.readOriginDataIsMFL(m_lsFileEntries[i]) == enSFLMFL.MFL)
+                SavedRecord record = readSavedRecord(m_lsFileEntries[i]);
+                // A file that is not a readable record gets no label at all.
+                if (record != null)
                 {
-                    strTime = m_lsFileEntries[i].Substring(d, m_lsFileEntries[i].Length - d - 5);
-                    hasCross = true;
-                }
-                else
-                {
-                    strTime = m_lsFileEntries[i].Substring(d, m_lsFileEntries[i].Length - d - 4);
-                    hasCross = false;
-                }
-
-                DateTime this_day = new DateTime();
-                // The 10 characters after the title must parse as a date; an entry that fails to
-                // parse gets no label at all.
-                if (DateTime.TryParse(m_lsFileEntries[i].Substring(d, 10), out this_day))
-                {
-                    // Skips the date and one separator character and stops 4 characters before the
-                    // end, so the hour is in characters 0-1 and the minutes are in characters 3-4.
-                    string shortTime = m_lsFileEntries[i].Substring(d + 11, m_lsFileEntries[i].Length - d - 4 - 11);
-
-                    // A header is added only when this date is strictly earlier than the last one,
-                    // so consecutive files from the same day share one header, and a file dated
-                    // after now gets none.
-                    if (DateTime.Compare(last_day, this_day) > 0)
+                    DateTime this_day = record.m_dtDay;
+
+                    // A header is added whenever the day differs from that of the record above, so
+                    // consecutive files from the same day share one header.
+                    if (last_day != this_day)
                     {
                         label.Name = "day" + this_day.ToString("yyMMdd");
                         label.Text = this_day.ToString("yyyy-MM-dd");
@@ -647,24 +691,11 @@
                         m_lsLblFiles.Add(label);
                     }
 
-                    // Converts to a 12-hour clock: hour 00 stays 0 AM, 12 stays 12 PM, and 14
-                    // becomes 2 PM, so hour text "14" with minutes "05" shows as "    2:05 PM".
-                    int h = Convert.ToInt32(shortTime.Substring(0, 2));
-                    if (h >= 12)
-                    {
-                        if (h != 12) h -= 12;
-                        state = "PM";
-                    }
-                    else
-                    {
-                        state = "AM";
-                    }
-
                     // A fresh SmallPicLabel so that an image can be set; its Name keeps the full
                     // file path for the click handler.
                     label = new SmallPicLabel();
                     label.Name = m_lsFileEntries[i];
-                    label.Text = "    " + h.ToString() + ":" + shortTime.Substring(3, 2) + " " + state;
+                    label.Text = "    " + record.getTimeText();
                     label.BackColor = ColorTranslator.FromHtml(m_sLfColorBackground);     // set backColor
                     label.ForeColor = ColorTranslator.FromHtml("#B6C3D6");
                     label.Font = new Font(PrivateFont.pfc.Families[0], 14, GraphicsUnit.Pixel);
@@ -678,7 +709,11 @@
                     label.MouseHover += new EventHandler(lsLblFiles_MouseHover);
                     label.MouseLeave += new EventHandler(lsLblFiles_MouseLeave);
                     label.MouseClick += new MouseEventHandler(lsLblFiles_MouseClick);
-                    if (hasCross)
+                    // The files run newest first, so the first time label is the newest record.
+                    if (lblNewest == null)
+                        lblNewest = label;
+                    // MFL records carry the copy icon.
+                    if (record.m_bMFL)
                     {
                         label.Image = Resources.copy;
                     }
@@ -689,19 +724,19 @@
                     m_lsLblFiles.Add(label);
                 }
             }
-            // When the newest file gets a header, index 0 is that header and index 1 is its time
-            // label, so the newest record is loaded, highlighted and marked.
-            if (m_lsLblFiles.Count > 1)
+            // The newest record is loaded, highlighted and marked; without any readable record
+            // nothing is selected.
+            if (lblNewest != null)
             {
-                loadRightPnl(m_lsLblFiles[1].Name);
-                m_lsLblFiles[1].ForeColor = ColorTranslator.FromHtml("#FFFFFF");
-                m_lblSelectedItem = m_lsLblFiles[1];
+                loadRightPnl(lblNewest.Name);
+                lblNewest.ForeColor = ColorTranslator.FromHtml("#FFFFFF");
+                m_lblSelectedItem = lblNewest;
             }
 
             m_lblSelectedBlueBar.Size = new Size(4, 22);
             m_lblSelectedBlueBar.BackColor = ColorTranslator.FromHtml("#00B3E3");
-            if (m_lsLblFiles.Count > 1)
-                m_lblSelectedBlueBar.Location = new Point(m_lsLblFiles[1].Location.X + 4, m_lsLblFiles[1].Location.Y + 4);
+            if (lblNewest != null)
+                m_lblSelectedBlueBar.Location = new Point(lblNewest.Location.X + 4, lblNewest.Location.Y + 4);
             m_pnlLeftFiles.Controls.Add(m_lblSelectedBlueBar);
 
             m_pnlLeftFiles.BackColor = ColorTranslator.FromHtml(m_sLfColorBackground);       // set background color
